The hero dummy's color effects interfere with each other. Tinting a dummy while it is fading gets overwritten by the fade, a second blink during the first leaves the hero too bright, and a dummy switched off mid-fade stays at an in-between grey. We want the most recent color request to win every time: the dummy must always end on the last tint asked for, blinks must return to it, and switching the dummy off must finish the change, also for parts that are hidden. Fading an inactive dummy should simply apply the tint. Colors and durations stay the same.

The color methods on the dummy all write to the same property, the color of every sprite in pieces.AllUnitySprites, but none of them knows about the others. RenderDummy assigns a grey directly, FadeHero and UnFadeHero start one coroutine per sprite, and BlinkHero hands each sprite to a GoTween. As long as only one of them is at work at a time the result is right. As soon as two overlap, the outcome depends on which writer happens to finish last, not on what was asked for last.

The clearest case is RenderDummy during a fade. Say the sprites are at 0.5 and FadeHero starts its 0.2-second run to 0.15. Halfway through, RenderDummy(true) sets them to 0.5. The fade coroutines captured their start and end colors when they were launched and nothing tells them to stop, so on the next frame they write their own value again and end on 0.15. The last request says active and the hero is drawn as inactive. With the new lines RenderDummy retires the fade, and 0.5 stays.

Blinking has a different flaw. BlinkHero kills the old tweens on a sprite, which prevents stacking, but it doesn't put the sprite back where it was before the killed tween touched it. The color property is tweened relatively, so the new tween takes the current value as its base. From 0.5, with the usual exponential ease-out, a blink interrupted after 0.05 seconds stands at 0.5 plus about 0.97, roughly 1.47. The second blink goes up from there and comes back to 1.47, which is drawn as plain white. The dummy then keeps the wrong color until something else tints it. In the new version the second blink first returns the sprite to 0.5 and ends at 0.5.

Mixing the two kinds is wrong as well. If a blink starts 0.05 seconds into a fade from 0.5 to 0.15, a sine ease-in has only brought the sprite to about 0.47. The fade ends first, the blink 0.05 seconds later, and the blink's last write restores its own base of about 0.47. The hero should have been dark grey. So fixing fades and blinks separately isn't enough; they need a common idea of where a sprite belongs once everything is over.

That idea is the center of the design. When an effect takes over, the dummy records its sprites, the color each one has now, and the color each one must rest on. For RenderDummy and the fades the rest color is the requested tint. For a blink it is whatever the sprite has once any earlier effect has been settled. Ending an effect, whether because it is finished, replaced by a blink or cut off, means writing those rest colors and letting go of the sprites.

I keep rest colors per sprite and not as one tint for the whole dummy because a blink can be requested before anyone has tinted it. The sprites then carry their own colors, which may well differ from piece to piece, and the blink has to give each one back. I also read them fresh at each takeover while nothing is running. If other code recolors a sprite between effects, that color is respected and not replaced by an old remembered value.

For stopping a running coroutine I use a counter. Every takeover and every settle raises it, and a coroutine that wakes up to a different number than it started with leaves without writing. StopAllCoroutines would look simpler, but it also ends the idle animation loop that runs on the same component, and the hero would stop getting its idle swipe trigger after the first tint. Stopping one coroutine by handle is possible in principle, but the accepted argument types depend on the engine version, and the sprites are still accessed through the old renderer property elsewhere in this code base, so I prefer something that works regardless.

The blink moves from GoTween to a coroutine of the dummy. I could keep the tween and kill it from the other methods, but then I would need to learn from the tween library when it is done, and there would still be two systems writing one property. The curve is short enough to write out: one minus two to the power of minus ten t on the way up, the same mirrored on the way back, added to the rest color. The two halves of 0.1 seconds and the relative brightening are kept, so the flash should look the same. The kill call disappears with it. It would also have stopped tweens that other code placed on these sprites; there are probably none, but that deserves a quick search.

The fade keeps its length, its sine ease-in and its greys. A fade always starts from the color on screen, so UnFadeHero called in the middle of FadeHero turns around smoothly from the current grey and no longer alternates with the older run. A blink called in the middle of a fade behaves differently: it jumps to the fade's target and flashes from there. That is a step of at most 0.35 between the two greys, and the flash covers it immediately.

Switching the dummy off needs its own handling. Deactivating the object stops its coroutines for good, so a fade at that moment freezes at a middle grey and is still there when the dummy comes back. OnDisable is empty today, and it is the natural place to settle. During teardown some sprites may already be destroyed, which is why settling checks each one before writing. If no effect is running, it changes no color at all.

The same reasoning applies to requests made while the dummy is inactive. Unity refuses to start a coroutine on an inactive object, so FadeHero there currently gives an error and no tint. I want the tint applied at once in that case, since nobody can see the transition anyway. A blink on an inactive dummy has nothing to show, so it only makes sure the colors are settled and returns.

One difference concerns single pieces. _ChangeColor stops early when its sprite is deactivated, so a hidden piece keeps its old or half-changed tint when it is shown again. The new fade writes to all recorded sprites, hidden or not, just as RenderDummy already does. I leave _ChangeColor itself working as it does because it is public and static and other code probably calls it, but its comment should say that the dummy no longer relies on it.

The signatures of the four color methods don't change, and neither does the rule that INI comes before them. The menus I know of create or hold a dummy and call SetDrawLayer on it with a layer and an order, and that path doesn't touch colors. The cost is a few small arrays for each color request, which is no concern for something that probably happens on selections and hits. A very long frame can swallow a blink entirely, as more than 0.2 seconds pass in one step, but the end color is still right.

A test should pin down the end states, since those are what goes wrong. RenderDummy(true) during FadeHero must leave every sprite at 0.5 after the fade time has passed. Two blinks 0.05 seconds apart must end on the color from before the first, also when the sprites start with different colors. A blink during FadeHero must end at 0.15. Deactivating the object mid-fade must give 0.15 immediately, and FadeHero on an inactive dummy must do the same. Finally, the idle trigger should still fire after several fades, which guards the choice of the counter.

@@ -2,7 +2,8 @@
  * Drives a display-only hero figure. It caches the LayerBehaviour sprites to recolor, fade, blink
  * and re-layer them, and finds a named child Animator to play states and triggers. INI(string) or
  * SetAnim must run before the animation methods. An INI overload must run before the color
- * methods; SetDrawLayer fetches the sprites itself.
+ * methods; SetDrawLayer fetches the sprites itself. Only one color effect runs at a time: a new
+ * one replaces the old one, and the sprites always end on the tint asked for last.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,32 @@
 
 	public Animator animation_hero;
 	private	LayerBehaviour pieces;
+
+	static readonly Color inactiveTint = new Color(0.15f, 0.15f, 0.15f, 1f);
+	static readonly Color activeTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	const float fadeTime = 0.2f;
+	const float blinkHalfTime = 0.1f;
+
+	// Sprites held by the running color effect, null when there is none. The two color arrays
+	// share its indexes: the color at the start and the color to rest on afterwards.
+	private	SpriteRenderer[] heldSprites;
+	private	Color[] startColors;
+	private	Color[] restColors;
+	// Raised to retire a running color effect. StopAllCoroutines would end the idle loop too.
+	private	int colorRun;
+
 	public Transform centerPosition;
 
 	void OnEnable()
 	{
 	}
 
+	/// <summary>
+	/// Deactivation stops the coroutines, so a color effect that is cut off is finished here.
+	/// </summary>
 	void OnDisable()
 	{
+		SettleColors();
 	}
 	void Start()
 	{
@@ -87,16 +106,8 @@
 	/// </summary>
 	public	void RenderDummy(bool isActive)
 	{
-		if(!isActive)
-		for(int i=0; i<pieces.AllUnitySprites.Count; i++)
-		{
-			pieces.AllUnitySprites[i].color = new Color(0.15f, 0.15f, 0.15f, 1f);
-		}
-		else
-			for(int i=0; i<pieces.AllUnitySprites.Count; i++)
-			{
-				pieces.AllUnitySprites[i].color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			}
+		HoldSprites(isActive ? activeTint : inactiveTint);
+		SettleColors();
 	}
 
 	/// <summary>
@@ -105,39 +116,117 @@
 	/// </summary>
 	public	void FadeHero()
     {
-
-		for(int i=0; i<pieces.AllUnitySprites.Count; i++)
-		{
-			StartCoroutine(_ChangeColor(pieces.AllUnitySprites[i], pieces.AllUnitySprites[i].color, new Color(0.15f, 0.15f, 0.15f, 1f), 0.2f, null, EasingType.Sine, Easing.EaseIn));
-		}
+		FadeTo(inactiveTint);
 	}
 
 	public	void UnFadeHero()
     {
-		for(int i=0; i<pieces.AllUnitySprites.Count; i++)
-		{
-			StartCoroutine(_ChangeColor(pieces.AllUnitySprites[i], pieces.AllUnitySprites[i].color, new Color(0.5f, 0.5f, 0.5f, 1f), 0.2f, null, EasingType.Sine, Easing.EaseIn));
-		}
-	}
-
-	/// <summary>
-	/// Flashes each sprite to white and back, in two 0.1-second ping-pong iterations. Old tweens on
-	/// each sprite are killed first so blinks don't stack.
+		FadeTo(activeTint);
+	}
+
+	/// <summary>
+	/// Flashes each sprite to white and back, 0.1 seconds each way. A running effect is settled
+	/// first, so blinks don't stack and a blink during a fade returns to the fade's tint.
 	/// </summary>
 	public	void BlinkHero()
 	{
-
-		var config = new GoTweenConfig()
-			.setEaseType(GoEaseType.ExpoOut)
-				.colorProp("color", new Color(1f, 1f, 1f, 1f), true)
-				.setIterations(2, GoLoopType.PingPong)
-				.setIsTo();
-		for(int i=0; i<pieces.AllUnitySprites.Count; i++)
-		{
-			Go.killAllTweensWithTarget(pieces.AllUnitySprites[i]);
-			var t = new GoTween(pieces.AllUnitySprites[i], 0.1f, config);
-			t.autoRemoveOnComplete = true;
-			Go.addTween(t);
+		SettleColors();
+		if(!gameObject.activeInHierarchy)
+			return;
+		HoldSprites(null);
+		StartCoroutine(coBlink());
+	}
+
+	/// <summary>
+	/// Fades from the colors on screen to tint. An inactive dummy cannot run coroutines and takes
+	/// the tint at once.
+	/// </summary>
+	void FadeTo(Color tint)
+	{
+		HoldSprites(tint);
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(coFade());
+		else
+			SettleColors();
+	}
+
+	/// <summary>
+	/// Retires the running effect and takes the sprites over for a new one. They will rest on tint
+	/// or, when it is null, on the color they have now.
+	/// </summary>
+	void HoldSprites(Color? tint)
+	{
+		colorRun++;
+		int count = pieces.AllUnitySprites.Count;
+		heldSprites = new SpriteRenderer[count];
+		startColors = new Color[count];
+		restColors = new Color[count];
+		for(int i=0; i<count; i++)
+		{
+			heldSprites[i] = pieces.AllUnitySprites[i];
+			startColors[i] = heldSprites[i].color;
+			restColors[i] = tint ?? startColors[i];
+		}
+	}
+
+	/// <summary>
+	/// Ends the running effect, if any, with every held sprite on its rest color.
+	/// </summary>
+	void SettleColors()
+	{
+		colorRun++;
+		if(heldSprites == null)
+			return;
+		for(int i=0; i<heldSprites.Length; i++)
+		{
+			if(heldSprites[i] != null)
+				heldSprites[i].color = restColors[i];
+		}
+		heldSprites = null;
+	}
+
+	IEnumerator coFade()
+	{
+		int run = colorRun;
+		float t = 0;
+		while(run == colorRun)
+		{
+			t += Time.deltaTime/fadeTime;
+			if(t >= 1f)
+			{
+				SettleColors();
+				yield break;
+			}
+			float k = Easing.EaseIn(t, EasingType.Sine);
+			for(int i=0; i<heldSprites.Length; i++)
+			{
+				if(heldSprites[i] != null)
+					heldSprites[i].color = Color.Lerp(startColors[i], restColors[i], k);
+			}
+			yield return null;
+		}
+	}
+
+	IEnumerator coBlink()
+	{
+		int run = colorRun;
+		float t = 0;
+		while(run == colorRun)
+		{
+			t += Time.deltaTime/blinkHalfTime;
+			if(t >= 2f)
+			{
+				SettleColors();
+				yield break;
+			}
+			// Exponential ease out on the way up, mirrored on the way back.
+			float k = 1f - Mathf.Pow(2f, -10f*(t < 1f ? t : 2f - t));
+			for(int i=0; i<heldSprites.Length; i++)
+			{
+				if(heldSprites[i] != null)
+					heldSprites[i].color = restColors[i] + Color.white*k;
+			}
+			yield return null;
 		}
 	}
 
@@ -145,6 +234,7 @@
 	/// <summary>
 	/// Advances t by frame time divided by time and lerps through the easing curve, which is
 	/// EaseOut when none is given. It stops early if the sprite is destroyed or deactivated.
+	/// The dummy's own fades do not use it, because stopping early leaves a sprite between tints.
 	/// </summary>
 	public static IEnumerator _ChangeColor(SpriteRenderer o, Color StartColor, Color EndColor,  float time, System.Action act = null,EasingType ease = EasingType.Linear, Func<double, EasingType, float> easingFunction = null)
 	{
